A GeoreferenceMatrix can be created with any number of rows and columns, but its inverse is only right for 3x3. A 2x2 matrix fails with an index error. A 4x4 matrix is worse: it silently returns the 3x3 inverse of its upper left corner, and does so even when the full matrix is singular.

Inverse should give the correct result for a square matrix of any size, and null when no inverse exists. That includes matrices that are not square, which today either throw or return a meaningless 3x3 result. Results for 3x3 matrices must stay exactly as they are.

The class promises more than its arithmetic delivers. One constructor takes rows and cols and allocates whatever it is asked for, so a 2x2 or 4x4 GeoreferenceMatrix is a perfectly legal object. Determinant and Inverse, however, are written out element by element for indices 0 to 2, and the result array is allocated as 3 by 3 regardless of what the matrix holds. Nothing in Inverse looks at the real dimensions before it starts.

The consequences depend on the direction of the mismatch. If the matrix is too small, the determinant formula reaches for an element such as _matrix[2,2] that does not exist, and the caller gets an IndexOutOfRangeException. If the matrix is larger than 3x3, every index is valid, so no error appears at all. The formula simply ignores the extra rows and columns, and the caller receives a 3x3 matrix that is not the inverse of anything they supplied. That second case is the one that worries me, because the answer looks plausible.

Take a 4x4 matrix with 1, 1, 1, 2 on the diagonal and zeros elsewhere. The present determinant reads only the upper left corner and yields 1, and Inverse returns a 3x3 identity. The true determinant is 2 and the true inverse is 4x4 with 1, 1, 1, 0.5 on its diagonal. If I change the last diagonal entry to 0, the matrix is singular and should give null, yet the present code still returns the same 3x3 identity, because the zero sits outside the part it reads.

The main constraint is the 3x3 case. The georeferencing control builds a 3x3 matrix from image coordinates, inverts it and multiplies the inverse by two 3x1 matrices. Those results should not move, not even in the last digit, and the exact comparison of the determinant with 0.0 should keep accepting and rejecting the same 3x3 inputs. So whatever I do for other sizes, the 3x3 operations have to be the same operations in the same order.

That rules out the obvious general method, Gauss-Jordan elimination with pivoting. It scales better, but it divides and subtracts in a different sequence, so 3x3 results would differ in rounding, and a matrix whose closed-form determinant is exactly zero could come out with a tiny nonzero pivot, or the reverse. I could run elimination only for sizes other than three, but then the class would carry two unrelated inversion algorithms.

The existing code already points to a better route. It computes the adjugate, meaning the signed cofactors placed transposed, and scales it by one over the determinant. That definition holds for every square size; only the spelling is fixed to three. I can express it as a loop in which entry [r, c] of the result is the cofactor of row c and column r times detInverse. A small private helper, Cofactor, copies the matrix without one row and one column, takes the determinant of what remains and applies the sign.

Determinant then needs to handle the sizes that the helper produces. I keep the 3x3 formula exactly as it stands for size 3, add the two-product formula for size 2 and return the single element for size 1. Anything larger expands along the first row, summing each element times its cofactor. The recursion ends because every cofactor removes one row and one column, and sizes up to 3 are answered directly.

The order of factors in the 2x2 formula deserves care. The present cofactor lines all have the shape of top left times bottom right minus bottom left times top right, and I write the 2x2 case in that same shape. The sign still comes from Math.Pow(-1, ...). The exponents used today count from 2 to 6, while row + column counts from 0 to 4 for a 3x3 matrix; the two differ by exactly 2, so the parity and therefore the sign are the same.

A worked 3x3 input confirms it. With rows (1, 0, 0), (1, 2, 0) and (1, 0, 4) the determinant is 8 through the same formula before and after. For entry [1, 0] the present line computes minus one times (1 * 4 - 1 * 0), which is -4, and the later loop scales it by 0.125 to -0.5. In the new form, Cofactor(0, 1) drops the first row and the middle column, leaves (1, 0) and (1, 4), gets 4 and signs it to -4, and the product with detInverse is again -0.5.

For a 2x2 matrix with rows (2, 1) and (1, 1), today's code throws. Under the new form the determinant is 2 * 1 - 1 * 1, which is 1, each cofactor reduces to a single signed element, and the inverse has rows (1, -1) and (-1, 2). Multiplying it back by the input gives the identity, which makes it a good small test case.

The 1x1 case needs one convention. Removing the only row and column leaves an empty matrix, and its determinant has to be 1 for the cofactor definition to work. With that, a matrix holding just 4 inverts to 0.25. A 0x0 matrix, which the sizing constructor also permits, then comes out with determinant 1 and an empty inverse. That is mathematically consistent and better than the index error it produces now.

Matrices that are not square have no inverse, and Inverse already says "no inverse" by returning null when the determinant is zero. I apply the same answer here rather than introduce an exception. It does change behaviour: a 3x1 matrix throws today, and a 3x4 matrix returns the inverse of its left three columns. Neither outcome is something a caller can sensibly rely on. The check has to come before Determinant is called, since Determinant chooses its formula from the row count and assumes the columns match.

Cost is the honest weakness of expansion. A 4x4 inverse needs sixteen 3x3 determinants for the cofactors and four more for its own determinant, which is trivial. A 5x5 multiplies that by a small factor, but the work grows factorially, so this would be a poor choice for large systems. Georeferencing matrices are small, so I accept that, and I state it in the comment next to the expansion so that nobody is surprised later.

The tests I want should pin the 3x3 example above with exact equality, the 2x2 and 1x1 inverses, and the 4x4 diagonal case including its dimensions. They should also cover a 4x4 matrix that is singular only through its last row, and null for both 3x1 and 3x4. A 4x4 with nonzero entries off the diagonal, multiplied by its inverse and compared with the identity within a tolerance, would catch a forgotten transpose or a wrong sign that diagonal inputs hide. The doc comments on the class, the sizing constructor, Determinant and Inverse should say which sizes are supported, since that is exactly what they leave open now.

@@ -2,6 +2,10 @@
 
 namespace ExplorerCore
 {
+    /// <summary>
+    /// A matrix of doubles with any number of rows and columns. Square matrices of every size
+    /// can be inverted.
+    /// </summary>
     class GeoreferenceMatrix
     {
         private double[,] _matrix;
@@ -15,7 +19,8 @@
         }
 
         /// <summary>
-        /// Create a GeoReferenceMatrix with the given size, element will be initialized to 0.0
+        /// Create a GeoReferenceMatrix with the given size, element will be initialized to 0.0.
+        /// The size does not have to be square, but only a square matrix can have an inverse.
         /// </summary>
         public GeoreferenceMatrix(int rows, int cols)
         {
@@ -66,50 +71,83 @@
         }
 
         /// <summary>
-        /// Returns the determinant of the matrix
+        /// Returns the determinant of the matrix, which must be square
         /// </summary>
         /// <returns></returns>
         private double Determinant()
         {
-            return _matrix[0, 0] * _matrix[1, 1] * _matrix[2,2] + _matrix[0, 1] * _matrix[1, 2] * _matrix[2, 0] + _matrix[0, 2] * _matrix[1, 0] * _matrix[2, 1]
-                - _matrix[2, 0] * _matrix[1, 1] * _matrix[0, 2] - _matrix[2, 1] * _matrix[1, 2] * _matrix[0, 0] - _matrix[2, 2] * _matrix[1, 0] * _matrix[0, 1];
+            switch (this.Rows)
+            {
+                case 0:
+                    // What remains of a 1x1 matrix without its only row and column. The
+                    // determinant of the empty matrix is 1 by convention.
+                    return 1.0;
+                case 1:
+                    return _matrix[0, 0];
+                case 2:
+                    return _matrix[0, 0] * _matrix[1, 1] - _matrix[1, 0] * _matrix[0, 1];
+                case 3:
+                    return _matrix[0, 0] * _matrix[1, 1] * _matrix[2, 2] + _matrix[0, 1] * _matrix[1, 2] * _matrix[2, 0] + _matrix[0, 2] * _matrix[1, 0] * _matrix[2, 1]
+                        - _matrix[2, 0] * _matrix[1, 1] * _matrix[0, 2] - _matrix[2, 1] * _matrix[1, 2] * _matrix[0, 0] - _matrix[2, 2] * _matrix[1, 0] * _matrix[0, 1];
+            }
+
+            // Expansion along the first row. The work grows factorially with the size, which is
+            // fine for the small matrices used here.
+            double det = 0.0;
+            for (int c = 0; c < this.Columns; c++)
+                det += _matrix[0, c] * Cofactor(0, c);
+            return det;
         }
 
         /// <summary>
-        /// Calculate and return the inverse of the matrix if it exists
+        /// Calculate and return the inverse of the matrix if it exists. Returns null if the
+        /// matrix is singular or not square.
         /// </summary>
         /// <returns></returns>
         public GeoreferenceMatrix Inverse()
         {
+            //Only a square matrix can have an inverse
+            if (this.Rows != this.Columns)
+                return null;
+
             double det = Determinant();
             // An exact zero test: a nearly singular matrix still gets inverted, with very large
             // entries.
             if (det == 0.0)
                 return null;
 
-            double[,] data = new double[3,3];
+            int size = this.Rows;
+            double[,] data = new double[size, size];
+            double detInverse = 1 / det;
 
-            // Adjugate: each entry is a signed 2x2 cofactor, placed transposed. For the identity
-            // matrix every diagonal entry is 1 and every other entry is 0.
-            data[0, 0] = Math.Pow(-1, 2) * (_matrix[1, 1] * _matrix[2, 2] - _matrix[2, 1] * _matrix[1, 2]);
-            data[1, 0] = Math.Pow(-1, 3) * (_matrix[1, 0] * _matrix[2, 2] - _matrix[2, 0] * _matrix[1, 2]);
-            data[2, 0] = Math.Pow(-1, 4) * (_matrix[1, 0] * _matrix[2, 1] - _matrix[2, 0] * _matrix[1, 1]);
-
-            data[0, 1] = Math.Pow(-1, 3) * (_matrix[0, 1] * _matrix[2, 2] - _matrix[2, 1] * _matrix[0, 2]);
-            data[1, 1] = Math.Pow(-1, 4) * (_matrix[0, 0] * _matrix[2, 2] - _matrix[2, 0] * _matrix[0, 2]);
-            data[2, 1] = Math.Pow(-1, 5) * (_matrix[0, 0] * _matrix[2, 1] - _matrix[2, 0] * _matrix[0, 1]);
-
-            data[0, 2] = Math.Pow(-1, 4) * (_matrix[0, 1] * _matrix[1, 2] - _matrix[1, 1] * _matrix[0, 2]);
-            data[1, 2] = Math.Pow(-1, 5) * (_matrix[0, 0] * _matrix[1, 2] - _matrix[1, 0] * _matrix[0, 2]);
-            data[2, 2] = Math.Pow(-1, 6) * (_matrix[0, 0] * _matrix[1, 1] - _matrix[1, 0] * _matrix[0, 1]);
-
-            double detInverse = 1 / det;
-            for (int r = 0; r < 3; r++)
+            // Adjugate divided by the determinant: each entry is a signed cofactor, placed
+            // transposed, so row and column are swapped in the call.
+            for (int r = 0; r < size; r++)
             {
-                for (int c = 0; c < 3; c++)
-                    data[r, c] *= detInverse;
+                for (int c = 0; c < size; c++)
+                    data[r, c] = Cofactor(c, r) * detInverse;
             }
             return new GeoreferenceMatrix(data);
+        }
+
+        /// <summary>
+        /// Returns the signed determinant of what remains of the matrix without the given row
+        /// and column
+        /// </summary>
+        private double Cofactor(int row, int column)
+        {
+            GeoreferenceMatrix rest = new GeoreferenceMatrix(this.Rows - 1, this.Columns - 1);
+            for (int r = 0; r < rest.Rows; r++)
+            {
+                // Indices from the removed row or column onwards are shifted by one.
+                int sourceRow = r < row ? r : r + 1;
+                for (int c = 0; c < rest.Columns; c++)
+                {
+                    int sourceColumn = c < column ? c : c + 1;
+                    rest[r, c] = _matrix[sourceRow, sourceColumn];
+                }
+            }
+            return Math.Pow(-1, row + column) * rest.Determinant();
         }
 
         /// <summary>
